The open oven positions lookup on the bakeout data library answers for one oven only. A screen that wants to offer free positions across several ovens has to call it once per oven and join the tables itself, and it has to remember which table belongs to which oven. We want a lookup that takes a set of oven names and an operation ID and returns one table of open positions, with each row saying which oven it belongs to. A name given twice must not list its positions twice. The single-oven lookup must keep behaving exactly as it does now.

The open positions lookup takes `aOvenName` and `OperationId`, and its documentation describes the first as a string containing the oven name. So one call covers one oven. The header comment adds that this lookup builds its two parameters itself and runs a synchronous data-set helper on a thread-pool task. Nothing about that is wrong for a user who has already picked an oven, but it gives no direct answer to the question of where there is room across a group of ovens.

Callers could loop, but the loop is awkward to get right from outside. Each result has to be labelled with its oven before the tables are joined, or that link is lost unless the procedure happens to return it. The lookup also ends in `return null`, and its comment says callers get null rather than an empty table when the procedure yields no tables, so every loop needs that check too. This class exists to hand lookup lists to bakeout screens, so the joining belongs here.

I am adding a separate method, `LookupList_OpenPositionsInOvens`, rather than widening the existing one. `BakeoutDataLibrary` already awaits `LookupList_OpenOvenPositions(ovenName, operationId)` and reads its result, so that signature and its result should stay put. A distinct name also avoids an overload that differs only in its first argument, where a bare null would become ambiguous. The single-oven method changes only in its summary text, which now says it covers one oven and points to the wider lookup.

The new method calls the single-oven lookup for each name, so it uses the same procedure and the same null convention. Sending a joined list of names to the procedure would save round trips, but the parameter is meant for one name and the procedure would probably have to change. Starting all the calls together would be faster for many ovens, yet I don't know whether the base helper is safe to run concurrently. Awaiting them one at a time avoids that question and keeps the rows grouped by oven in the order the names arrive.

Take "Oven A" with two open positions and "Oven B" with one, for the same operation. Today that takes two calls and gives two tables, of two rows and one row, with no label added to either. With the new method a single call passing both names gives one table of three rows, and the `OvenName` column reads "Oven A", "Oven A", "Oven B". Passing "Oven A" twice gives its two rows once, because `Distinct` drops the repeat before a second call is made for it. That comparison is exact, so names differing only in case count as two; whether the database treats them as the same depends on its collation, and I would rather show a repeat than silently skip an oven.

The label goes into a new string column appended after the ones the procedure returns, so their positions do not shift. Its name is a public constant, `OpenPositions_OvenNameColumn`, which lets a screen bind to it without repeating the literal. If the procedure already returns a column with that name, I leave its values alone, since adding a second one would throw. Filling the label marks rows as modified, so the method accepts changes on that table afterwards; a lookup list should not look like edited data.

The first table obtained becomes the result and later ones are merged into it. `Merge` appends rows when the table has no primary key, which is probably the case for tables filled from a stored procedure. If the base helper does load key information, rows sharing a key would be combined instead, so that has to be checked, particularly if position keys repeat from one oven to another. The column layout should match between calls, since every table comes from the same procedure.

An oven whose lookup gives null is skipped, and the others still contribute. If every oven gives null, or the sequence of names is empty, the method returns null, which follows the convention already stated for the single-oven lookup. An oven with a table but no open rows adds nothing except, when it comes first, the column layout. A null sequence is a caller mistake and fails in `Distinct` with an argument exception.

Tests should pin down the three-row example with its labels and order, the repeated name, a null result between two good ones, and the empty sequence giving null. One more should confirm that the returned rows are in the unchanged state, and another that a single-oven call still returns a table without the added column. The header comment needs a sentence about the new lookup, and `Distinct` needs the `System.Linq` import.

@@ -2,12 +2,14 @@
  * Runs the lookup-list stored procedures for bakeout screens and returns each result as a
  * DataTable. Most methods pass straight through to base helpers chosen by parameter shape: none,
  * one int, or one nvarchar. The open oven positions lookup builds its two parameters itself and
- * runs the synchronous data-set helper on a thread-pool task.
+ * runs the synchronous data-set helper on a thread-pool task. The lookup for several ovens calls
+ * it once per oven and joins the results into one table that names the oven on each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using ObreTia.TLIMS.Data.Root.Shared;
 
@@ -15,6 +17,11 @@
 {
     public class BakeoutLookupListDataLibrary : LookupListDataLibrary
     {
+        /// <summary>
+        /// Column that names the oven of each row in a list covering several ovens
+        /// </summary>
+        public const string OpenPositions_OvenNameColumn = "OvenName";
+
         public BakeoutLookupListDataLibrary(string anAppConnectionString, int aSessionID)
             : base(anAppConnectionString, aSessionID)
         { }
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets a dataTable of Oven positions
+        /// Gets a dataTable of the open positions in one oven. For several ovens at once use
+        /// <see cref="LookupList_OpenPositionsInOvens"/>.
         /// </summary>
         /// <param name="aOvenName">String containing the oven name</param>
         /// <param name="OperationId">The operation ID</param>
@@ -74,5 +82,49 @@
             // Callers get null, not an empty table, whenever the procedure yields no tables.
             return null;
         }
+
+        /// <summary>
+        /// Gets one dataTable of the open positions in several ovens
+        /// </summary>
+        /// <param name="someOvenNames">The oven names; a repeated name is looked up once</param>
+        /// <param name="OperationId">The operation ID</param>
+        /// <returns>The joined positions, or null when no oven yields a table</returns>
+        public async Task<DataTable> LookupList_OpenPositionsInOvens(IEnumerable<string> someOvenNames, int OperationId)
+        {
+            DataTable allPositions = null;
+
+            // One oven at a time, so the rows stay grouped in the order the names were given.
+            foreach (string ovenName in someOvenNames.Distinct())
+            {
+                DataTable ovenPositions = await LookupList_OpenOvenPositions(ovenName, OperationId);
+
+                if (ovenPositions == null)
+                {
+                    continue;
+                }
+
+                // A column of this name coming from the procedure itself is left as it is.
+                if (!ovenPositions.Columns.Contains(OpenPositions_OvenNameColumn))
+                {
+                    ovenPositions.Columns.Add(OpenPositions_OvenNameColumn, typeof(string));
+                    foreach (DataRow row in ovenPositions.Rows)
+                    {
+                        row[OpenPositions_OvenNameColumn] = ovenName;
+                    }
+                    ovenPositions.AcceptChanges();
+                }
+
+                if (allPositions == null)
+                {
+                    allPositions = ovenPositions;
+                }
+                else
+                {
+                    allPositions.Merge(ovenPositions);
+                }
+            }
+
+            return allPositions;
+        }
     } /* end class */
 }
